The chest dialog's remaining time and diamond price drift from the truth. The countdown loses a second for every tick that never arrives, for instance while the game is in the background, so players are quoted too much. It also carries on after the dialog is closed. A finished chest shows no price, yet the open button still demands two diamonds.

The dialog should follow the time that has really passed, count only while open, and let a finished chest be opened without diamonds. The ad button should appear only while the chest is counting.

The dialog keeps its remaining time in m_TimeCount, and today the only thing that moves that number is the body of the repeat timer, which subtracts one each time it runs. That equates "one callback ran" with "one second passed". The two agree while the game runs smoothly in the foreground, and they come apart as soon as callbacks are late or missing.

On a phone that happens easily. TimerManager is probably driven by the game's update loop, so nothing ticks while the application is suspended, and a full-screen video may well stop it too. When the player returns, the dialog resumes from the old number. The error is never recovered, because nothing in the callback compares m_TimeCount with a clock.

This matters because the price comes from the same number. Take a counting chest opened with 1900 seconds: 1900 / 900 is 2 in integer division, so the cost is 6. If the player leaves for 600 seconds and no tick arrives, the present lines still hold 1900 and still ask for 6. The true remainder is 1300, which costs 4. A player with 5 diamonds is sent to DlgMoneyEmergency with a shortfall of 1 although they can afford the chest.

The second weakness is at zero. ShowUI hides the icon and the cost text when m_TimeCount is 0, but the formula still gives (0 / 900 + 1) * 2, which is 2, and the pay handler compares diamonds against that hidden value. With 0 seconds and 1 diamond the player sees no price and is nevertheless told they are one diamond short. A price that is not displayed should not block the button, so I want the cost to be 0 there; the comparison then passes and, when logged in, the open request goes out.

The third is lifetime. SetVisible(false) detaches the video handler but leaves the timer alone, so the callback goes on writing to the widgets of a hidden dialog until the count runs out. I know that ChestsDataManager hides this dialog from outside through SetVisible(false), so stopping the timer only in the close button's listener would miss that path. SetVisible is the one place every route passes through, and it already pairs attaching with detaching, so the timer belongs beside that pair.

For the clock I record the seconds given to ShowUI and Time.realtimeSinceStartup at that moment, and derive the remainder by subtracting whole elapsed seconds. The timer then only decides when the dialog redraws, and a missed tick costs nothing. I considered storing a single end time and rounding the difference up, but these are floats, and a sum of uptime and a long chest duration can round slightly high and show one second too many on opening. Subtracting a floored elapsed time from an integer starts at exactly the value the caller passed.

I also considered the system date. It would survive any kind of sleep, but it moves when the player changes the device clock, and the dialog would then show nonsense. Unity documents realtimeSinceStartup as continuing while the player is in the background, which is the case I care about. Whether it also advances through deep sleep on every device still has to be checked on hardware; if it does not, the dialog falls behind by the length of the sleep, which is no worse than today.

Elapsed time can exceed the starting seconds after a long absence, and the values are unsigned, so a plain subtraction would wrap to a huge remainder. I compare first and settle on zero. Reaching zero ends the counting state, stops the timer, hides the ad button and redraws, all in the same step. Today the time reaches zero on one tick and the cost disappears only on the next, so that second of a stale price goes away as well.

The ad button needs the counting state too. At present ShowUI hides it for a chest that is not counting, but RefreashAdButtonSatate knows nothing of that rule. It is public, so any call made while such a chest is on display can bring the button back. Moving the rule into the method makes its answer the same whoever asks. For a counting chest the limit of 10 and the video check decide exactly as before.

That makes order important in ShowUI. Showing the dialog starts the countdown and, through OnShow, probably refreshes the ad button, so the slot, the seconds and the counting flag have to be set before SetVisible(true); otherwise they would act on the previous chest's state. Those are plain fields that touch no widget, so setting them early is safe even if the layout is loaded by that call. I treat a chest passed as counting with 0 seconds as finished.

Starting always destroys the named timer first. If ShowUI runs for a second chest while the dialog is still open, that leaves one timer at most, and none if the second chest is not counting. Destroying a timer that may not exist is something ShowUI already does for static chests, and destroying it from inside its own callback is done today as well, so I rely on nothing new from TimerManager. Hiding keeps the starting point, so a bare SetVisible(true) picks the countdown up at the right value.

The pay handler should also bring the time up to date before comparing diamonds. After a return from the background the player can tap the button before the first tick arrives, and the comparison would then use the old price. Doing the same update there closes that window. Nothing changes for a static chest, since the update returns at once when no countdown is running, and its cost stays the one computed when the dialog opened.

The formula itself stays put for any time above zero: 899 seconds still costs 2, 900 costs 4 and 3600 costs 10. I keep it in one method together with the time text and the visibility of the price, because today it is written twice and the two copies handle zero differently. The request still carries only m_ChestPosition, so the server probably works out the charge itself; that it charges nothing for a finished chest has to be confirmed there.

Tests should pin down the jump and not only the steady case: open at 1900 seconds, let 600 pass without a tick, and expect 1300 and a cost of 4 on the next update or on a tap. Others should cover an absence longer than the chest, where time and cost are 0 and both the price and the ad button are hidden; a hidden dialog that receives no ticks; reopening for another chest while visible; and a static chest whose ad button stays hidden after RefreashAdButtonSatate is called from outside.

@@ -1,9 +1,11 @@
 /*
  * Dialog for opening a chest before its timer ends. ShowUI shows the chest icon, the remaining
- * time and a diamond cost derived from it. While the chest is counting, a one-second repeat timer
- * updates the time and cost. Paying sends an open request for the chest's slot. The ad button
- * plays a video, and the video-close handler, attached only while the dialog is visible, confirms
- * and sends an ad reward request for the same slot.
+ * time and a diamond cost derived from it. While the chest is counting and the dialog is visible,
+ * a one-second repeat timer redraws the time and cost. The time left is measured against the real
+ * time since ShowUI, so missed ticks do not slow the countdown. Paying sends an open request for
+ * the chest's slot; a chest with no time left costs nothing. The ad button, offered only for a
+ * counting chest, plays a video, and the video-close handler, attached only while the dialog is
+ * visible, confirms and sends an ad reward request for the same slot.
  */
 namespace Client.UI
 {
@@ -18,16 +20,33 @@
     public class DlgOpenChestNow : DlgBase<DlgOpenChestNow, DlgOpenChestNowBehaviour>
     {
         /// <summary>
-        /// Seconds left on the chest; the repeat timer decrements it until it reaches zero.
+        /// Name under which the countdown is registered with the TimerManager.
+        /// </summary>
+        private const string TimerName = "DlgOpenChest";
+        /// <summary>
+        /// Seconds left on the chest; while counting, UpdateCountdown derives it from the real
+        /// time that has passed since ShowUI.
         /// </summary>
         private uint m_TimeCount;
+        /// <summary>
+        /// Seconds that were left when ShowUI was called.
+        /// </summary>
+        private uint m_StartSeconds;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment ShowUI was called.
+        /// </summary>
+        private float m_StartTime;
+        /// <summary>
+        /// True while the shown chest is running down; false for a static or finished chest.
+        /// </summary>
+        private bool m_IsCounting;
         /// <summary>
         /// Chest slot sent with the open and ad reward requests; ShowUI also uses it to place the
         /// arrow.
         /// </summary>
         private uint m_ChestPosition;
         /// <summary>
-        /// Diamond price, recomputed from m_TimeCount on every tick.
+        /// Diamond price, recomputed whenever m_TimeCount is redrawn; zero when no time is left.
         /// </summary>
         private int m_OpenChestCost;
         private RectTransform m_Arrow;
@@ -49,11 +68,18 @@
         }
 
         /// <summary>
-        /// The ad button shows only while AdsRewardBoxCount is below 10 and a video ad is reported
-        /// as available.
+        /// The ad button shows only while the chest is counting, AdsRewardBoxCount is below 10 and
+        /// a video ad is reported as available.
         /// </summary>
         public void RefreashAdButtonSatate()
         {
+            // An ad shortens a running countdown, so a static or finished chest never offers one.
+            if (!m_IsCounting)
+            {
+                uiBehaviour.m_ADButton.SetVisible(false);
+                return;
+            }
+
             if (AccountDataManager.singleton.AdsRewardBoxCount < 10)
             {
                 if (msyandroidCallback.videoAdv)
@@ -71,8 +97,9 @@
         }
 
         /// <summary>
-        /// Attaches the video-close handler when the dialog is shown and detaches it when hidden,
-        /// so the handler runs only while the dialog is open.
+        /// Attaches the video-close handler and starts the countdown when the dialog is shown;
+        /// detaches the handler and stops the countdown when hidden, so both run only while the
+        /// dialog is open.
         /// </summary>
         public override void SetVisible(bool bIsVisible)
         {
@@ -81,11 +108,13 @@
             {
                 Debuger.Log(LOGID.Old, "注册减宝箱时间广告回调事件");
                 AbsBehaviour<VideoAPI>.Instance.AddCloseVideoEvent(OnVideoRewardHandler);
+                StartCountdown();
             }
             else
             {
                 Debuger.Log(LOGID.Old, "移除减宝箱时间广告回调事件");
                 AbsBehaviour<VideoAPI>.Instance.RemoveCloseVideoEvent(OnVideoRewardHandler);
+                StopCountdown();
             }
         }
 
@@ -93,6 +122,10 @@
         {
             uiBehaviour.m_BtnOpenByCash.RegisterClickEventHandler(delegate(IXUIObject sender)
             {
+                // The last tick may be old, for example right after a return from the background,
+                // so the price is brought up to date before it is compared.
+                UpdateCountdown();
+
                 // With too few diamonds, the shortfall goes to the emergency dialog; for example,
                 // a cost of 6 with 4 diamonds passes 2.
                 if (SaveManager.Instance.diamonds < m_OpenChestCost)
@@ -132,8 +165,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the dialog for one chest. The chest's state is set before the dialog becomes
+        /// visible, because SetVisible starts the countdown from it.
+        /// </summary>
         public void ShowUI(uint chestId, uint seconds, uint position, bool isCounting)
         {
+            m_ChestPosition = position;
+            m_TimeCount = seconds;
+            m_StartSeconds = seconds;
+            m_StartTime = Time.realtimeSinceStartup;
+            // A chest with no time left is finished, even if it is passed as counting.
+            m_IsCounting = isCounting && seconds != 0;
+
             SetVisible(true);
 
             uiBehaviour.m_MoneyCountText.SetText(string.Empty);
@@ -147,46 +191,72 @@
             // example -460 for position 2.
             m_Arrow.anchoredPosition = new Vector3((int)((position - 4) * 230), 0);
 
-            m_TimeCount = seconds;
-            m_ChestPosition = position;
+            RefreshTimeAndCost();
+            RefreashAdButtonSatate();
+        }
+
+        /// <summary>
+        /// Starts the one-second timer for a counting chest. An earlier timer is removed first, so
+        /// at most one is running; a static or finished chest gets none.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            UpdateCountdown();
+            if (m_IsCounting)
+            {
+                TimerManager.Instance.AddRepeatTimer(TimerName, 1f, () =>
+                {
+                    UpdateCountdown();
+                });
+            }
+        }
+
+        private void StopCountdown()
+        {
+            TimerManager.Instance.DestroyTimer(TimerName);
+        }
+
+        /// <summary>
+        /// Works out the time left from the real time since ShowUI and redraws it. At zero the
+        /// countdown ends and the ad button goes away with it.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (!m_IsCounting)
+            {
+                return;
+            }
+
+            // Compared before subtracting, because the unsigned difference would wrap.
+            uint elapsed = (uint)Mathf.FloorToInt(Time.realtimeSinceStartup - m_StartTime);
+            m_TimeCount = elapsed < m_StartSeconds ? m_StartSeconds - elapsed : 0;
+
+            if (m_TimeCount == 0)
+            {
+                m_IsCounting = false;
+                StopCountdown();
+                RefreashAdButtonSatate();
+            }
+            RefreshTimeAndCost();
+        }
+
+        /// <summary>
+        /// Recomputes the cost from m_TimeCount and shows both. With no time left the cost is zero
+        /// and its display is hidden.
+        /// </summary>
+        private void RefreshTimeAndCost()
+        {
+            bool hasTimeLeft = m_TimeCount != 0;
+
+            // Integer division gives the cost: 1 to 899s costs 2, 900s costs 4, and 3600s costs
+            // 10.
+            m_OpenChestCost = hasTimeLeft ? (int)(m_TimeCount / 900 + 1) * 2 : 0;
+
             uiBehaviour.m_TimeText.SetText(PublicMethods.singleton.TimeToString(m_TimeCount));
-
-            // The cost display is hidden when no time is left.
-            uiBehaviour.m_MoneyIconImage.SetVisible(m_TimeCount != 0);
-            uiBehaviour.m_MoneyCountText.SetVisible(m_TimeCount != 0);
-
-            // Integer division gives the cost: 0 to 899s costs 2, 900s costs 4, and 3600s costs
-            // 10.
-            m_OpenChestCost = (int)(m_TimeCount / 900 + 1) * 2;
+            uiBehaviour.m_MoneyIconImage.SetVisible(hasTimeLeft);
+            uiBehaviour.m_MoneyCountText.SetVisible(hasTimeLeft);
             uiBehaviour.m_MoneyCountText.SetText(m_OpenChestCost.ToString());
-
-            // A chest that is not counting keeps its static values; any running countdown is
-            // stopped and the ad button is hidden.
-            if (!isCounting)
-            {
-                TimerManager.Instance.DestroyTimer("DlgOpenChest");
-                uiBehaviour.m_ADButton.SetVisible(false);
-                return;
-            }
-
-            RefreashAdButtonSatate();
-
-            // At zero the timer stops itself and hides the cost; otherwise it drops one second and
-            // refreshes the time and cost.
-            TimerManager.Instance.AddRepeatTimer("DlgOpenChest", 1f, () =>
-            {
-                if (m_TimeCount == 0)
-                {
-                    TimerManager.Instance.DestroyTimer("DlgOpenChest");
-                    uiBehaviour.m_MoneyIconImage.SetVisible(false);
-                    uiBehaviour.m_MoneyCountText.SetVisible(false);
-                    return;
-                }
-                m_TimeCount--;
-                uiBehaviour.m_TimeText.SetText(PublicMethods.singleton.TimeToString(m_TimeCount));
-                m_OpenChestCost = (int)(m_TimeCount / 900 + 1) * 2;
-                uiBehaviour.m_MoneyCountText.SetText(m_OpenChestCost.ToString());
-            });
         }
 
         /// <summary>
